Audit records are posted in the background, and nothing can tell when the posts are done. If the application closes shortly after a record is saved, the process ends with the post unfinished and the record is lost without even a logged error. The entries written just before exit are often the ones worth having. Shutdown code should be able to hold on, for a limited time it chooses, until all outstanding audit uploads have finished or failed, and learn whether any were still running. Saving must still return at once, and existing calls must behave as before.

The record overload of SaveAsync hands its work to Task.Factory.StartNew and drops the task it gets back. Inside the task it posts the JSON, invokes the callback if there is one, and logs any exception with App.Logger.Error. That suits normal running, because the caller never waits on the network. The price is that no code anywhere holds a handle on the work once the call has returned.

The gap shows at exit. Tasks started this way normally run on thread pool threads, which are background threads, and a process does not stay alive for those. When the process ends in the middle of a post, the catch block does not get to run either, so the record vanishes without the UploadLogInfo line that an ordinary failure leaves. Records about closing, or about an error that leads to closing, are the most exposed.

The existing callback does not solve this. It runs only when the post succeeds, so a caller counting callbacks would wait forever on a failed one. The string overload passes no callback at all, and its own comment says that the caller gets no sign of the outcome. A shutdown routine needs one question answered for all records together, whichever overload produced them. Both string overloads end in SaveAsync(auditLogInfo), so the record overload is the single place where everything can be counted.

I keep a static count of outstanding uploads behind a lock, and add a static method, WaitForPendingUploads, that blocks until the count is zero or the given time is used up. Static matters for two reasons. Several instances of the service may exist, and a wait on one of them should not miss records sent through another. Code that holds the service as IAuditingStoreService also could not reach a new instance method unless that interface grew, which would touch more than this class.

I consider returning the Task from SaveAsync and reject it. The return type is part of what the interface promises, and every caller would then have to collect tasks for the shutdown code. Keeping a list of tasks and calling Task.WaitAll would work, but finished tasks would need pruning. A count with Monitor.Wait and Monitor.PulseAll carries just the information the question needs. Running the posts on foreground threads would keep the process alive as well, but with no limit, so a dead server could hold a closed application open.

The count goes up before StartNew, on the calling thread. If it went up inside the task, a shutdown that saves a last record and immediately waits could see zero while that task still sits in the queue, which is the very case the feature is for. If StartNew itself were to throw, the count would stay one too high. I accept that, since it is a remote failure and every wait is bounded by its timeout anyway.

Where the count goes down needs more care. On success I release the upload after PostJson returns and before the callback runs. A callback may well marshal to the UI thread, and if that same thread is sitting in the wait, counting the callback would leave each blocked on the other until the time runs out. The record is already delivered by then, so the wait has nothing more to gain from it. On failure I release only after the error has been logged, in a finally block, so that a wait which returns true does not let the process end ahead of that log line. A local flag makes sure each upload is released exactly once, including when the callback throws after the release.

Take a post that needs 800 ms, with the application beginning to close 100 ms after the save. Today nothing holds the process, so if it ends at that point the record is cut off. With shutdown code calling WaitForPendingUploads(TimeSpan.FromSeconds(3)), the count is 1 on entry, the thread sleeps for roughly 700 ms, the task brings the count to 0 and pulses, and the method returns true. If the server hangs for 10 seconds instead, the method gives up after about 3 seconds and returns false, and the caller knows that something was left behind.

The wait is a loop that recomputes the remaining time from a Stopwatch, because a wake-up does not prove that the count is still zero: another save may slip in before the waiter regains the lock. Such a late record extends the wait but never past the original limit. A timeout of zero, or a small negative one such as Timeout.InfiniteTimeSpan, never blocks and acts as a plain check. I leave out an endless wait on purpose, since it would bring back the hung exit. Monitor.Wait refuses spans beyond int.MaxValue milliseconds, which is no practical limit for a shutdown.

For existing callers the visible behaviour holds. SaveAsync still returns without waiting for the network, the callback still runs only after a successful post, and exceptions from the post or the callback are still logged with the same text and swallowed. The only extra cost is a short lock at each end of an upload. What does change is the comment in the string overload: it should now say that the outcome of that one record stays unknown, while the wait reports only that nothing is outstanding. The header comment gains a mention of the wait too.

Nothing benefits until the exit path calls the new method. That call probably belongs in the application's shutdown handler and is a separate step, because the right time limit is a decision for whoever owns that path.

A test should pin down that a wait with nothing outstanding returns true at once, even with a zero timeout, and that a slow post makes a short wait return false and a longer one return true. It should also cover a failing post, which must release the count after logging, and a callback that blocks or throws, which must neither hold up the wait nor release the upload twice. Two saves from different instances followed by one wait would confirm that the count is shared.

@@ -4,10 +4,13 @@
  * class and method name, plus its file and line, or the exception text. They add the user id,
  * version, app name and MAC address and pass the record to the AuditLogInfo overload. That
  * overload does the sending. Upload failures are written to App.Logger and never reach the caller.
+ * The background tasks do not keep the process alive, so shutdown code can call
+ * WaitForPendingUploads to give outstanding posts a limited time to finish.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Newtonsoft.Json;
@@ -25,21 +28,46 @@
         /// </summary>
         private const string AppName = "WELDEDEX.WelvaLioReader";
         /// <summary>
+        /// Guards pendingUploads and is pulsed whenever that count drops to zero.
+        /// </summary>
+        private static readonly object PendingLock = new object();
+        /// <summary>
+        /// Number of records whose post has neither succeeded nor been logged as failed. Static, so
+        /// that one wait covers the uploads of every instance.
+        /// </summary>
+        private static int pendingUploads;
+        /// <summary>
         /// Returns at once, because the post runs inside a Task.Factory task. callback runs only if
         /// PostJson does not throw. Any exception is logged together with the record and swallowed.
         /// </summary>
         public void SaveAsync(AuditLogInfo auditLogInfo, Action callback = null)
         {
+            // Counted before the task is queued, so that a wait started right after this call
+            // already includes the record.
+            BeginUpload();
             Task.Factory.StartNew(() =>
             {
+                bool isPending = true;
                 try
                 {
                     string reqDataJson = HttpHelper0.PostJson(AppService.BaseAddress + "api/course/api/v1/courseClient/necipub/addLog", auditLogInfo.ToJson());
+                    // Released before the callback, which may need the very thread that is blocked
+                    // in WaitForPendingUploads.
+                    isPending = false;
+                    EndUpload();
                     callback?.Invoke();
                 }
                 catch (Exception ex)
                 {
                     App.Logger.Error(ex, string.Format("UploadLogInfo {0}", auditLogInfo));
+                }
+                finally
+                {
+                    // A failed post is released only after its error has been logged.
+                    if (isPending)
+                    {
+                        EndUpload();
+                    }
                 }
             });
         }
@@ -80,7 +108,8 @@
                 stackInfo = stackJosn,
                 errorTime = DateTime.Now.ToYMDHMS()
             };
-            // Uses no callback, so the caller gets no sign that the post finished or failed.
+            // Uses no callback, so the caller gets no sign of how the post of this record ended.
+            // WaitForPendingUploads only tells whether any post is still outstanding.
             SaveAsync(auditLogInfo);
         }
 
@@ -128,5 +157,50 @@
 
             SaveAsync(auditLogInfo);
         }
+
+        /// <summary>
+        /// Blocks until no upload is outstanding or the timeout has passed. Meant for shutdown.
+        /// Records saved during the wait are waited for too, within the same timeout. A failed post
+        /// counts as finished, and callbacks are not waited for.
+        /// </summary>
+        /// <param name="timeout">Longest time to block. Zero or less only checks.</param>
+        /// <returns>true if no upload is outstanding, false if the time ran out first.</returns>
+        public static bool WaitForPendingUploads(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (PendingLock)
+            {
+                while (pendingUploads > 0)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(PendingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private static void BeginUpload()
+        {
+            lock (PendingLock)
+            {
+                pendingUploads++;
+            }
+        }
+
+        private static void EndUpload()
+        {
+            lock (PendingLock)
+            {
+                pendingUploads--;
+                if (pendingUploads == 0)
+                {
+                    Monitor.PulseAll(PendingLock);
+                }
+            }
+        }
     }
 }
